Pressing a character on the character-select screen always rebuilds the whole selection, even when that character is already selected. The selection effect and stat panel are destroyed and created again, and the character is sent back into its walk. A second tap on the same character therefore looks and sounds like a new selection.

A repeat press should leave the running effect, panel and walk alone, while the panel's job, level and stats are still brought up to date. Pressing a different character, or one whose effect or panel is gone, must select it fully as it does today.

OnPointerDown treats every press alike. It finds the earlier effect and destroys it, does the same for the stat panel, creates both again, then calls ChangeMotion with "walk" on the pressed character and writes its name to GlobalCache.SelectedCharacterUid. Nothing in that sequence asks whether the pressed character is the one already selected, although the cached uid holds the answer.

On a repeat press the previously selected character and the pressed one are the same object. By the handler's own description, the previous character is set to stand and the pressed one to walk, so a single character gets both orders in one press. The new panel also carries an AudioSource whose volume is set on each build, so its sound probably plays again whenever a copy is created.

The remedy is to look up both scene objects first and decide before anything is destroyed. If this character owns the current selection and both objects still exist, the press only rewrites the panel's texts and returns. Otherwise the existing sequence runs in full. For that, the text filling has to be callable from two places, so it moves into its own method, FillStatPanel, which takes the panel as its argument.

Comparing the cached uid with gameObject.name is not enough on its own. If the character list is rebuilt while the effect and panel survive, a new object can carry the same name without having been told to walk. A private static reference to the component that made the selection settles this, because a recreated character has a new component and fails the comparison. I keep the uid comparison beside it, since GlobalCache is shared and other code may change the selected character.

The static reference needs care when a build stops halfway. Suppose A is selected and B is pressed, but B lacks its CharacterBean, so filling the texts throws. By then A has been set to stand and B's panel is up, while the cached uid is still A. If the reference still pointed at A, the next press on A would pass every check and leave A standing. Clearing shownFor before the teardown and setting it only at the very end avoids that, and A gets a full selection.

I considered keeping one effect and one panel and moving them between characters. That would spare some instantiation, but it would also change what a genuine switch does: a fresh copy starts its sound and animation from the beginning, and a moved one does not. The weakness lies only in the repeat press, so I leave switching on its present path. Returning early with no work at all is also wrong, because today each press rereads the CharacterBean and the panel would then go stale.

Take a character named "1001" at x = 300 with level 12, already selected. Under the present lines, a second press destroys the panel, creates another at x = 240, writes "12" and calls ChangeMotion with "walk" again. Under the new lines the same press finds shownFor equal to this component, the uid equal to "1001" and both objects present. It writes "12" into the existing panel, calls ReinitMobileKeyboard and returns. If the level has since become 13, the existing panel shows "13".

Now take "1002" at x = 500 pressed while "1001" is selected. The component comparison fails, so the old effect and panel are destroyed, the new panel is placed at x = 440, and "1002" is set to walk and cached. That matches the present result. The one difference in order is that the panel is positioned before its texts are written, all within the same call, so it should not be noticeable.

Positioning stays on the build path, and that matters for isTw. There the panel is raised by 40 from its current y, so repeating that step on a surviving panel would lift it by 40 with each press. A repeat press therefore moves nothing. It also does not reapply GyUtils.audioVolume, so a volume changed between two presses on the same character takes effect at the next full selection. I accept that, since the press starts no new sound. It does assume a character keeps its x while selected, which is probably so but still has to be checked against the screen's layout.

The keyboard call remains on both paths, because it currently runs on every press and the repeat case gives no reason to drop it. The component is attached to character objects from code with AddComponent, and that needs no change: the new field is private and static, and there is nothing to configure. Two comments do need mending: the header, which says every press rebuilds, and the isTw note on the panel's name, which now also serves the repeat check.

A test should press one character twice and assert that the effect and panel are the same instances afterwards, that the panel's position is unchanged with isTw both on and off, and that a changed level appears in the text. It should also press A, then B, then A and expect a new panel each time, and destroy only the panel before a repeat press to confirm that both objects are rebuilt. A last case recreates the character under the same name and expects it to walk.

@@ -1,6 +1,8 @@
 /*
- * Handles a press on a character in the character-select screen. It removes any earlier selection
- * effect and stat panel found by scene path, then creates fresh ones from prefabs and lines them
+ * Handles a press on a character in the character-select screen. If that character is already the
+ * selected one and its effect and stat panel are still up, the press only refreshes the panel's
+ * texts. Otherwise it removes any earlier selection effect and stat panel found by scene path,
+ * then creates fresh ones from prefabs and lines them
  * up horizontally with the pressed character. It fills the panel with that character's job, level
  * and four stats. It then sets the previously selected character to stand and the pressed one to
  * walk. The pressed object's name is stored in GlobalCache.SelectedCharacterUid, and the next
@@ -16,16 +18,32 @@
     class CharSelectEffect : MonoBehaviour, IPointerDownHandler
     {
 
+        // The component whose press put up the current effect and stat panel; null while a new
+        // selection is being built.
+        private static CharSelectEffect shownFor;
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Any earlier effect and stat panel are removed by path so repeated presses don't
+            var effectObj = GameObject.Find("GameCanvas/GamePanel/effect/CharSelectEffect");
+            var statPanel = GameObject.Find("UICanvas/UIPanel/CharSelectStatPanel");
+            // Pressing the selected character again must not restart its effect, panel or walk.
+            // If the character was recreated or either object is gone, the press falls through
+            // and builds the selection anew.
+            if (shownFor == this && GlobalCache.SelectedCharacterUid == gameObject.name
+                && null != effectObj && null != statPanel)
+            {
+                FillStatPanel(statPanel);
+                CharacterLoader.ReinitMobileKeyboard();
+                return;
+            }
+            shownFor = null;
+
+            // Any earlier effect and stat panel are removed so that switching characters doesn't
             // stack copies; Destroy takes effect at the end of the frame, not immediately.
-            var effectObj = GameObject.Find("GameCanvas/GamePanel/effect/CharSelectEffect");
             if (null != effectObj)
             {
                 Destroy(effectObj);
             }
-            var statPanel = GameObject.Find("UICanvas/UIPanel/CharSelectStatPanel");
             if (null != statPanel)
             {
                 Destroy(statPanel);
@@ -53,7 +71,7 @@
                 }
             }
             // In the isTw branch the panel comes from the asset manager and is renamed to the name
-            // the removal step above searches for.
+            // looked up at the top of this method, for the repeat-press check and the removal.
             if (GyUtils.isTw)
             {
                 var prefab = GyResourceManager.LoadAsset<GameObject>("Assets/Editor/HotFixResources/Prefabs/LoginUI/CharSelectStatPanel_tw.prefab");
@@ -68,6 +86,28 @@
                 statPanel = GyUtils.Instance.InstantiateGameObject(statPanelPrefab, sortOrderParent.transform);
             }
             statPanel.GetComponent<AudioSource>().volume = GyUtils.audioVolume;
+            var bRectTransform = statPanel.transform as RectTransform;
+            Vector2 position1 = bRectTransform.anchoredPosition;
+            // Example: a character at x = 300 puts the panel at x = 240; on isTw the panel is also
+            // raised 40 units from its instantiated y, so this must run only once per panel.
+            position1.x = myRt.anchoredPosition.x - 60;
+            if (GyUtils.isTw)
+            {
+                position1.y += 40;
+            }
+            bRectTransform.anchoredPosition = position1;
+            FillStatPanel(statPanel);
+            // The cached uid is overwritten only after the previous character was found and set to
+            // stand, so this order must stay.
+            gameObject.GetComponent<PeltaRen.CharacterLoader>().ChangeMotion("walk", false, true);
+            CharacterLoader.ReinitMobileKeyboard();
+            GlobalCache.SelectedCharacterUid = gameObject.name;
+            shownFor = this;
+        }
+
+        // Writes this character's job, level and stats into the given panel.
+        private void FillStatPanel(GameObject statPanel)
+        {
             // Needs a CharacterBean on this object with a characterStatsBean, and a CharInfo child
             // in the panel holding Job, Level, Strength, Dexterity, Intelligence and Luck texts.
             CharacterBean characterBean = gameObject.GetComponent<CharacterBean>();
@@ -78,21 +118,6 @@
             charInfoRt.Find("Dexterity").GetComponent<Text>().text = characterBean.characterStatsBean.dexterity.ToString();
             charInfoRt.Find("Intelligence").GetComponent<Text>().text = characterBean.characterStatsBean.intelligence.ToString();
             charInfoRt.Find("Luck").GetComponent<Text>().text = characterBean.characterStatsBean.luck.ToString();
-            var bRectTransform = statPanel.transform as RectTransform;
-            Vector2 position1 = bRectTransform.anchoredPosition;
-            // Example: a character at x = 300 puts the panel at x = 240; on isTw the panel is also
-            // raised 40 units from its instantiated y.
-            position1.x = myRt.anchoredPosition.x - 60;
-            if (GyUtils.isTw)
-            {
-                position1.y += 40;
-            }
-            bRectTransform.anchoredPosition = position1;
-            // The cached uid is overwritten only after the previous character was found and set to
-            // stand, so this order must stay.
-            gameObject.GetComponent<PeltaRen.CharacterLoader>().ChangeMotion("walk", false, true);
-            CharacterLoader.ReinitMobileKeyboard();
-            GlobalCache.SelectedCharacterUid = gameObject.name;
         }
 
     }
